The Level objects that the logging settings hand out can stop matching those settings. Once the abort or report level has been read, a later change to its name or priority is silently ignored. Clearing the database level description leaves the level from the old description in force. Each level should always agree with the current settings: abort and report levels should follow later name and priority changes, and a null database description should give Verbose again. A report level that already exists under the configured name must still keep its own priority.

The three Level properties here are derived values: the real settings are names, priorities and a description, and the Level objects are computed from them. That only works if the derived value follows its source. At present it does so on the first computation and then drifts. A caller who assigns a new priority reads the new number back from the priority property while the matching level still carries the old one, and nothing signals the disagreement.

The abort level shows it most plainly. LogAbortLevel calls Level.CreateLevel only while m_logAbortLevel is null, so the first read fixes the priority and name for the life of the object. The comment in that branch says as much: later changes to either have no effect on the cached level. The outcome therefore depends on whether somebody happened to read the property before the settings were final, which a caller has no good way to know.

Take a configuration with the abort name "ABORT" and priority 10. The first read creates a level from 10 and "ABORT". If the priority then becomes 20, the present getter finds a non-null field and returns the level built from 10. With the new condition, the remembered priority 10 differs from 20, so the getter calls Level.CreateLevel with 20 and "ABORT" and returns that result. A third read with nothing changed returns the same object as the second.

LogReportLevel has the same null test but a different way of building. It first asks Level.GetLevel for the name and creates a level only when nothing is found. An existing level therefore wins, along with its own priority, over LogReportLevelPriority. That looks like a deliberate rule, and I keep it. What I want to correct is only that the decision is taken once and never revisited when the name changes.

The report priority needs more care than the abort priority. Suppose the name is "REPORT", the priority is 0 and no such level exists. The getter creates one. If the priority later becomes 5 and I simply repeat the whole procedure, Level.GetLevel probably finds the level created a moment ago, priority 0 included, and the change is lost again. The lookup rule is meant for levels that come from elsewhere, not for the one this object has just made.

So I remember whether the current report level was created here or found. When it was created here and only the priority differs, the getter goes straight to Level.CreateLevel with the new priority. In the example above, the present lines return the level built from 0 after the change to 5, and the new lines return one built from 5 and "REPORT". When the level was found, a priority change does nothing, because the found level's own priority is the one that counts.

A name change always goes through the full procedure: look up the new name, reuse what is found, otherwise create. If the name goes from "REPORT" to "AUDIT" after a read, the present getter still returns the "REPORT" level. The new one looks up "AUDIT", and if there is none it creates it with the current priority. Both settings are copied into locals first, so the values stored as built are the same ones passed to the library.

The obvious alternative is to have each setter null the cached level. I prefer to compare in the getter, for two reasons. The rule then sits in one place per level instead of being spread over a name setter and a priority setter that must both remember it. And the cached field never goes back to null once it is filled, so a thread that reads a shared configuration while another changes it cannot be handed null between the reset and the rebuild.

Another alternative is to drop the cache and build a level on every read. That would return a new abort level object each time even when nothing has changed, and callers that hold or compare the reference could probably notice. Keeping the cache and rebuilding only on a real difference preserves the stable object in the ordinary case, where the settings are loaded once and then left alone.

The database level is computed eagerly in the setter of LogDatabaseLevelDescription, so it already follows one non-null text to the next. The gap is null: the setter stores the null description but leaves m_databaseLogLevel as it was. After setting "Warning" and then null, the description reads null while LogDatabaseLevel still returns whatever Level.GetLevel gave for "Warning". With the new else branch the level becomes Verbose, which the getter's comment already gives as the value before any description is set.

I leave the treatment of unknown database descriptions alone. Whatever Level.GetLevel returns is still stored, and the null check in the report getter suggests that this can be null for a name it does not know. Whether that should fall back to something is a separate question about bad input; this work is about levels that lag behind their settings. A null description means that nothing is configured, so Verbose is the natural answer there.

Some limits remain. If the report name moves away and later returns to a name this object created earlier, the lookup probably finds that earlier level and its priority wins, which matches the rule for existing levels. Likewise, a second configuration object with the same report name probably finds the first one's level rather than creating its own. I also still have to check that Level.CreateLevel accepts a name it has seen before, since a priority change under an unchanged name now makes that call.

The remembered values are written only after the level has been obtained. If Level.CreateLevel throws, the old level and the old remembered settings stay together, and the next read tries again instead of treating the failed build as done. The new fields are private, so they should stay out of the XML, and no property gains or loses a setter. The comments that describe the one-time build and the retained database level would become false, so they change along with the logic.

A test should read each level, change a setting and read again. For abort, that means one change of priority and one of name, plus two reads with no change that return the same object. For report, it should cover a level created here whose priority changes, a level that already exists and keeps its own priority, and a switch to another name. For the database level, it should set a known description, clear it to null and expect Verbose.

@@ -258,8 +258,9 @@
 		{
 			get
 			{
-				// Excluded from XML and only derived. It stays Verbose until a non-null
-				// description is set.
+				// Excluded from XML and only derived from LogDatabaseLevelDescription. It is
+				// Verbose while that description is null, whether it was never set or has been
+				// cleared again.
 				return m_databaseLogLevel;
 			}
 		}
@@ -273,11 +274,16 @@
 			set
 			{
 				this.m_databaseLogLevelDescription = value;
-				// A null description keeps the previous level. Otherwise whatever Level.GetLevel
-				// returns for the text is stored.
+				// The level always follows the description. Whatever Level.GetLevel returns for a
+				// non-null text is stored.
 				if ( this.m_databaseLogLevelDescription != null ) {
 					this.m_databaseLogLevel = Level.GetLevel( m_databaseLogLevelDescription );
 				}
+				else {
+					// Nothing is configured any more, so the level of an earlier description must
+					// not stay in force.
+					this.m_databaseLogLevel = Level.Verbose;
+				}
 			}
 		}
 
@@ -301,11 +307,20 @@
 		{
 			get
 			{
-				// Lazy initialisation
-				if ( m_logAbortLevel == null ) {
-					// Built once, on first read, from the priority and name at that moment. Later
-					// changes to either have no effect on the cached level.
-					m_logAbortLevel = Level.CreateLevel ( LogAbortLevelPriority, LogAbortLevelName  );
+				string name = LogAbortLevelName;
+				int priority = LogAbortLevelPriority;
+
+				// Lazy initialisation. The level is built on first read, and again when the name or
+				// priority is no longer the one it was built from. Otherwise the same object is
+				// returned each time.
+				if ( m_logAbortLevel == null
+					|| m_logAbortLevelBuiltName != name
+					|| m_logAbortLevelBuiltPriority != priority ) {
+					m_logAbortLevel = Level.CreateLevel( priority, name );
+					// Recorded only after the level exists, so a failed build is tried again on the
+					// next read.
+					m_logAbortLevelBuiltName = name;
+					m_logAbortLevelBuiltPriority = priority;
 				}
 				return( m_logAbortLevel );
 			}
@@ -349,17 +364,32 @@
 		{
 			get
 			{
-				// Lazy initialisation
-				if ( m_logReportLevel == null ) {
+				string name = LogReportLevelName;
+				int priority = LogReportLevelPriority;
+
+				// Lazy initialisation, repeated when the name has changed since the last build.
+				if ( m_logReportLevel == null || m_logReportLevelBuiltName != name ) {
 					// An existing level with this name is reused, and its priority wins over
 					// LogReportLevelPriority. A new level is created only when none is found, as
 					// with the default "REPORT" and priority 0.
-					m_logReportLevel = Level.GetLevel( LogReportLevelName );
-					// The value is cached after the first read, so changing the name or priority
-					// afterwards leaves LogReportLevel unchanged.
-					if ( m_logReportLevel == null ) {
-						m_logReportLevel = Level.CreateLevel( LogReportLevelPriority, LogReportLevelName );
+					Level level = Level.GetLevel( name );
+					bool created = ( level == null );
+
+					if ( created ) {
+						level = Level.CreateLevel( priority, name );
 					}
+
+					m_logReportLevel = level;
+					m_logReportLevelCreated = created;
+					m_logReportLevelBuiltName = name;
+					m_logReportLevelBuiltPriority = priority;
+				}
+				else if ( m_logReportLevelCreated && m_logReportLevelBuiltPriority != priority ) {
+					// Only the priority of a level created here has changed. The name is not looked
+					// up again, because that could return the level created earlier with the old
+					// priority. A level that was found keeps its own priority and never gets here.
+					m_logReportLevel = Level.CreateLevel( priority, name );
+					m_logReportLevelBuiltPriority = priority;
 				}
 
 				return( m_logReportLevel );
@@ -402,8 +432,16 @@
 		private bool m_logUseEnvNewLine;
 		private int  m_logReportLevelPriority;
 		private Level m_logReportLevel;
+		// The settings m_logReportLevel was built from, and whether it was created here rather than
+		// found under its name.
+		private string m_logReportLevelBuiltName;
+		private int m_logReportLevelBuiltPriority;
+		private bool m_logReportLevelCreated;
 		private int m_logAbortLevelPriority;
 		private Level m_logAbortLevel;
+		// The settings m_logAbortLevel was built from.
+		private string m_logAbortLevelBuiltName;
+		private int m_logAbortLevelBuiltPriority;
 		private string m_logEventLogApplicationName;
 		private string m_logEventLogLevel;
 		private string m_databaseLogLevelDescription;
